When an old component is upgraded, the wires on old input 4 survive only if old input 3 holds several items or a single X, Y or Z. If the axis is empty or holds any other text, those wires vanish without a word, and the user has to work out what was connected. An axis item that is null stops the upgrade altogether. In all these cases the upgrade should finish and leave the wires on the canvas beside the component, labelled so the user can see why and reconnect them. Axes that are recognised today must route as before.

The upgrade has a fixed part and a conditional part. Old inputs 0, 1, 2 and 5 always have a destination. Old input 4 does not, because its place among the new inputs depends on the content of old input 3. The routing code handles several items and the three letters, and does nothing for the rest.

There are two silent exits. With a VolatileDataCount of 0, the method returns before touching old input 4, and the comment there says plainly that the input keeps no wires. With one item, the text is uppercased and compared with "X", "Y" and "Z", and there is no final else. Nothing tells the user that a connection has gone, and once the old component is swapped out there is nothing left to look at.

The empty case deserves attention because it need not mean that the user left the axis blank. The count comes from volatile data, which is whatever the last solution produced. A document whose solver is locked, or whose upstream objects failed, probably presents an empty axis although a perfectly good one is wired up. Losing a wire for that reason is harsh, since the definition itself is sound.

A third case sits next to these. If the single item is null, calling ToString on it throws, so the upgrade stops at that point. A null item says as little about the axis as no item does, so it belongs with the other undecided cases. Reading the item with a null-conditional call lets it fall through to the same ending.

I could pick a default target, such as new input 11, which already receives the wires when there are several items. I don't want that. For a lone unknown axis it would be a guess, and a coordinate wired to the wrong direction yields a plausible but wrong model, which is worse than a missing wire. A message box would report the loss without preventing it, and would interrupt once per component in a document with many of them. A runtime warning on the new component is also weak, because the component is expired at the end of the upgrade and messages are probably cleared when it next solves.

So I keep the wires themselves. When no axis can be decided, the sources of old input 4 move to a floating generic parameter placed to the left of the old component. A generic parameter should pass its data through without converting it, so the user only has to drag one wire from it to the right input. A text panel would show the values nicely, but it would turn them into strings on the way.

The move can use the same GH_UpgradeUtil.MigrateSources call that serves the other inputs, with the floating parameter as the target. It has to happen during source migration, before the input parameters are replaced, because the old input is still intact then. The new component's own inputs are likewise wired before anything is placed in the document, so wiring the parameter first and adding it later follows the existing pattern.

Adding it to the document waits until after the pass that converts nicknames and full names. That pass works on the objects in the document, and I want the label left alone whatever the canvas setting is. The label is the old input's nickname followed by " (axis?)", and the display mode is set to name so that it shows even where icons are preferred. The fuller reason goes in the description, because the axis text comes from user data and could be long enough to make a clumsy label.

Two examples show the difference. If old input 3 holds the single item "W", v is "W", none of the three comparisons match, and old input 4 is left unmigrated. With the new behaviour the last branch moves its wires to the floating parameter, and the description says that the axis "W" is not X, Y or Z. If old input 3 holds "x", v is "X" and the wires go to new input 9, both now and afterwards, with no extra object on the canvas.

If old input 4 has no sources there is nothing to keep, so no parameter is made and the canvas stays free of clutter. This matters because an unused axis input and an unused coordinate input probably often go together. Several axis items still send the wires to new input 11, even if all of them are the same letter; I leave that rule alone because it is a decided route and not a loss.

The position comes from the old component's bounds, read before the swap: 150 units left of its left edge, at mid-height. It may overlap something in a crowded definition, but it is close enough to be found and easy to drag. One thing still to be checked is undo: the upgrade is probably recorded by whoever calls it, and I should confirm that undoing it also removes the extra parameter. The comments that describe the empty and unknown cases, as well as the header summary, have to change too, since they would otherwise describe the old loss.

A test should build an old component with a wired input 4 and run the upgrade with an empty axis, a null item, "W", "x", "Z" and two items. The first three should each leave exactly one floating parameter carrying the same sources, and the upgrade should complete. The last three should reach new inputs 9, 11 and 11 with nothing added. A further case with "W" and an unwired input 4 should add nothing either.

@@ -2,14 +2,17 @@
  * Upgrades an old component to the one identified by UpgradeTo, using a new GH_DAL_Extended as the
  * template for rewiring. Besides a fixed remapping of four inputs, old input 4 is routed to one of
  * three new inputs depending on what old input 3 holds at upgrade time, so the result depends on
- * data already in the document. Output 0's recipients are then moved and the old component is
- * swapped out. Finally, document names follow the canvas setting and the replacement is expired
- * without an immediate recompute.
+ * data already in the document. If old input 3 names no usable axis, the wires of old input 4 are
+ * kept on a labelled floating parameter beside the component. Output 0's recipients are then moved
+ * and the old component is swapped out. Finally, document names follow the canvas setting, the
+ * floating parameter (if any) is added and the replacement is expired without an immediate
+ * recompute.
  */
 using System;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
+using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel.Computing;
@@ -18,6 +21,7 @@
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Geometry;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Parameters.Hints;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -46,7 +50,8 @@
             var newGH_DAL_Extended= new GH_DAL_Extended();
 
             //Copy incoming connections of old parameters to new one
-            MigrateSources(source, newGH_DAL_Extended);
+            //Wires that have no place on the new component come back on a floating parameter
+            var parkedParam = MigrateSources(source, newGH_DAL_Extended);
 
            
 
@@ -68,12 +73,18 @@
             else
                 currentDocument.ConvertFullNamesToNickNames();
 
+            // Added after the renaming above, so its explanatory label is left as it is.
+            if (parkedParam != null)
+                currentDocument.AddObject(parkedParam, false);
+
             //Recompute new component
             newObj.ExpireSolution(false);
             return newObj;
         }
 
-        private static void MigrateSources(IGH_Component source, IGH_Component target)
+        // Returns the floating parameter that holds the wires of old input 4 when no axis could be
+        // decided, or null when there is nothing to park.
+        private static IGH_Param MigrateSources(IGH_Component source, IGH_Component target)
         {
             // This is the fixed part of the mapping: old 0 to new 0, old 1 to new 1, old 2 to new
             // 3 and old 5 to new 2.
@@ -83,27 +94,61 @@
             GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[2]);
             // coordinate
 
+            // Old input 3 is read from its current volatile data. With no items there is no axis to
+            // go by, so the wires of old input 4 are parked. With several items, old input 4 goes
+            // to new input 11.
             if (source.Params.Input[3].VolatileDataCount == 0)
-                return;
-            // Old input 3 is read from its current volatile data. With no items the method returns
-            // and old input 4 keeps no wires. With several items, old input 4 goes to new input
-            // 11.
+                return ParkSources(source, source.Params.Input[4], null);
+
             if (source.Params.Input[3].VolatileDataCount > 1)
                 GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[11]);
             else
             {
                 // ha a tengelyre valami van csatlakoztatva
-                var v = source.Params.Input[3].VolatileData.get_Branch(0)[0].ToString().ToUpper();
+                var axis = source.Params.Input[3].VolatileData.get_Branch(0)[0]?.ToString();
+                var v = axis?.ToUpper();
                 // The single item is uppercased first, so "x" and "X" both send old input 4 to new
-                // input 9, "y" sends it to 10 and "z" to 11. Any other text leaves old input 4
-                // unmigrated.
+                // input 9, "y" sends it to 10 and "z" to 11. With a null item or any other text the
+                // wires of old input 4 are parked.
                 if (v == "X")
                     GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[9]);
                 else if (v == "Y")
                     GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[10]);
                 else if (v == "Z")
                     GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[11]);
+                else
+                    return ParkSources(source, source.Params.Input[4], axis);
             }
+
+            return null;
+        }
+
+        // Moves the wires of oldInput to a new floating parameter left of the old component, so the
+        // user can reconnect them by hand. Returns null when oldInput has no wires. The parameter
+        // is not yet part of the document.
+        private static IGH_Param ParkSources(IGH_Component source, IGH_Param oldInput, string axis)
+        {
+            const float distance = 150f;
+
+            if (oldInput.SourceCount == 0)
+                return null;
+
+            var reason = string.IsNullOrWhiteSpace(axis)
+                ? "No axis could be read"
+                : "The axis \"" + axis + "\" is not X, Y or Z";
+
+            var parked = new Param_GenericObject();
+            parked.CreateAttributes();
+            parked.NickName = oldInput.NickName + " (axis?)";
+            parked.Description = reason + " during the upgrade. Connect this to the matching input by hand.";
+            // Show the label even if the canvas prefers icons
+            parked.IconDisplayMode = GH_IconDisplayMode.name;
+
+            var bounds = source.Attributes.Bounds;
+            parked.Attributes.Pivot = new PointF(bounds.Left - distance, bounds.Top + bounds.Height / 2);
+
+            GH_UpgradeUtil.MigrateSources(oldInput, parked);
+            return parked;
         }
 
 
